On logarithmic axes, a bound that is already an exact power of the base can be pushed out by a whole extra power. A minimum of 1000 in base 10 starts the axis at 100, and the exponents callers derive are off by one too. Exact powers should stay where they are. A range whose ends round to the same power should still span one power.

Log2Power takes Math.Log(logvalue,logbase) and feeds it straight to Ceiling or Floor. That logarithm is a quotient of two rounded doubles, so for an exact power it can land a hair to either side of the whole exponent. Floor and Ceiling then turn an error in the last digit into a full power. In base 10 the value 1000 comes out as 2.9999999999999996, so with upcase false the method returns 2 instead of 3. In base 5 the value 125 comes out as 3.0000000000000004, so with upcase true it returns 4 instead of 3, and a maximum of 125 becomes 625.

The damage reaches past the bounds themselves. A minimum of 5000 in base 10 is correctly rounded to 1000 by CalculateLogScale, but callers pass the resulting start value back through Log2Power with upcase false, and there 1000 becomes exponent 2. The axis and the log label builder do this kind of call, so mending only CalculateLogScale would leave them off by one. The correction belongs in Log2Power, where every route meets.

I round the logarithm to the nearest whole number and check whether logbase raised to it equals logvalue exactly. If it does, that number is the exponent in both directions; otherwise Ceiling and Floor run on the same logarithm as before. A tolerance on the exponent is the obvious alternative, but it needs an arbitrary threshold and would also swallow values just beside a power. With the exact comparison, 1000.001 with upcase true still gives 4. It also suits the callers' second pass, because a bound produced by Math.Pow is compared with the same Math.Pow result. A zero value keeps its present outcome: its logarithm is negative infinity, and that same infinity is cast to int on either path.

There is one consequence I have to handle in CalculateLogScale. With max and min both 1000 in base 10, today's error happens to produce 100 to 1000, a usable range. Once the exponent is right, both bounds become 1000 and the range is empty, which is what max and min of 100 already give today. So when both bounds land on the same positive power, I lower min by one power: 1000 and 1000 keep giving 100 to 1000, and 100 and 100 now give 10 to 100. I compute that from the exponent rather than dividing min by logbase, so the result is again a direct Math.Pow value that Log2Power recognises. The check on min being positive leaves the clamped zero case alone, since zero has no usable exponent to step down from.

Tests should pin Log2Power at 3 for 1000 in base 10 and for 125 in base 5, with upcase both true and false, and keep 3 and 2 for the value 5 in base 2. For log scales, a minimum of 1000 with a maximum of 50000 should give 1000 to 100000, max 350 and min 20 should still give 10 to 1000, and equal bounds of 100 should give 10 to 100. The summaries on both methods need to state the new rules.

@@ -116,7 +116,9 @@
 		}
 		/// <summary>
 		/// A negative min is clamped to 0. Then max is rounded up and min rounded down to whole
-		/// powers of logbase; with base 10, max 350 and min 20 become 1000 and 10.
+		/// powers of logbase; with base 10, max 350 and min 20 become 1000 and 10. A bound that is
+		/// already a whole power stays put. If both land on the same power, min drops one power
+		/// lower, so max 100 and min 100 become 100 and 10.
 		/// </summary>
 		protected	void		CalculateLogScale(ref double max, ref double min, int logbase)
 		{
@@ -127,6 +129,13 @@
 			if(logbase<=0) throw new Exception(" Can't Calculate Scale (Logbase negative)");
 			max = LogFloor(logbase, max, true);
 			min = LogFloor(logbase, min, false);
+			// Equal bounds on an exact power would leave an empty range. A min of 0 has no
+			// exponent to step down from.
+			if(min>0 && min==max)
+			{
+				int exponent = Log2Power(logbase, min, false);
+				min = Math.Pow(logbase, exponent - 1);
+			}
 		}
 		/// <summary>
 		/// stepScale is a percentage in (0,100] of the range. For Value and DateTime labels it is
@@ -229,14 +238,22 @@
 
 		/// <summary>
 		/// Exponent of logvalue in logbase, rounded up when upcase and down otherwise; base 2 and
-		/// value 5 give 3 or 2, so LogFloor returns 8 or 4.
+		/// value 5 give 3 or 2, so LogFloor returns 8 or 4. A value that is a whole power of
+		/// logbase gives its own exponent in both directions.
 		/// </summary>
 		public static int Log2Power(double logbase, double logvalue, bool upcase)
 		{
+			double exponent = Math.Log(logvalue,logbase);
+			double nearest = Math.Round(exponent);
+			// Math.Log is not exact for whole powers: 1000 in base 10 gives 2.9999999999999996,
+			// which would round down to 2.
+			if(Math.Pow(logbase,nearest)==logvalue)
+				return (int)nearest;
+
 			if(upcase)
-				return (int)Math.Ceiling(Math.Log(logvalue,logbase));
+				return (int)Math.Ceiling(exponent);
 			else 
-				return (int)Math.Floor(Math.Log(logvalue,logbase));
+				return (int)Math.Floor(exponent);
 		}
 		public	static	double	LogFloor(double logbase, double logvalue, bool upcase)
 		{
